Every inner monster in a branch is always the same kind, and each branch picks its own kind independently. Stage designers have no way to ask for a stage where all branches share one kind, or for a harder stage where the kinds change from monster to monster within a branch. Add an opt-in way to pick this, keeping today's per-branch behaviour as the default.

Right now `FixInnerMonster` works out the opposite colour of the outer monster inside the branch loop and asks `innerMonsterTypeChooser` for one type per branch. Every inner node of that branch then gets a fresh `MonsterInfo` of that one type. The comments state this policy openly: each branch holds a single kind, but two branches may differ. Nothing in the state lets a caller pick another policy. The chooser is called exactly once per branch, and that count is fixed in the loop.

The state already has a parameterless constructor that "does nothing". That makes a second constructor the natural place for an option that belongs to this state alone. I will add a small nested enum, `InnerMonsterMixing`, with three values. `PerBranch` is today's behaviour and the default. `PerStage` gives one type shared by every branch. `PerMonster` gives a fresh type for each inner node. Putting a flag on `Config` would also work, but `Config` is shared by all states. Its construction probably lives elsewhere, so changing it would spread the feature beyond this file. Both existing call sites use `new PlaceMonsterState()` and keep working unchanged, because the field starts at `PerBranch`.

Inside `FixInnerMonster`, I move the colour calculation ahead of the branch loop. The existing comment already says it depends only on `outerMonsterType`, and `PerStage` needs it before any branch is visited. I then compute up to three levels of choice. A shared type is chosen once, only in `PerStage` and only when there is at least one branch, so an empty branch list does not consume a chooser call. The branch type is that shared value, or a fresh choice in `PerBranch`. Each node uses a fresh choice in `PerMonster`, and the branch type otherwise. The structure makes sure the chooser is never called for a value that is then thrown away. In the default mode, the calls happen in the same order and number as today: once per branch, right after `GetInnerNodes`. A seeded random chooser therefore still produces the same stages. I use `default(MonsterType)` with an explicit mode check rather than a nullable `MonsterType?`. I have not confirmed that `MonsterType` is a value type, and the default value is never read outside `PerStage`.

Take two branches with 2 and 3 inner nodes and a chooser that returns types in sequence A, B, C and so on. Under the current code, the first branch becomes A A and the second B B B, with two chooser calls. `PerBranch` gives exactly the same. `PerStage` gives A A and A A A with one call. `PerMonster` gives A B and C D E with five calls. In every mode each node still gets its own `MonsterInfo` instance and is marked `NodeType.InnerMonster`. Placement is unaffected, because `PutInnerMonster` just puts whatever the nodes hold.

Tests should construct the state with each mode and use a counting chooser. They should check the per-node types and the number of calls. One case needs an empty branch list under `PerStage`, to confirm the chooser is not called. The existing `new PlaceMonsterState().Execute(...)` test should still pass unchanged, which pins the default.

@@ -24,12 +24,36 @@
         private BoardPos startOuterMonsterPos;
         private MonsterType outerMonsterType;
 
+        /// <summary>
+        /// How the inner monster types are chosen
+        /// </summary>
+        public enum InnerMonsterMixing
+        {
+            /// <summary>One type per branch (default)</summary>
+            PerBranch,
+            /// <summary>One type shared by every branch</summary>
+            PerStage,
+            /// <summary>A type chosen for every inner monster</summary>
+            PerMonster
+        }
+
+        private InnerMonsterMixing innerMonsterMixing = InnerMonsterMixing.PerBranch;
+
         private Node startOuterMonsterNode;
 
         /// <summary>
         /// Do nothing
         /// </summary>
         public PlaceMonsterState() { }
+
+        /// <summary>
+        /// Use the given way of choosing inner monster types
+        /// </summary>
+        /// <param name="innerMonsterMixing">How the inner monster types are chosen</param>
+        public PlaceMonsterState(InnerMonsterMixing innerMonsterMixing)
+        {
+            this.innerMonsterMixing = innerMonsterMixing;
+        }
 
         /// <summary>
         /// Implements it's own logic
@@ -91,21 +115,36 @@
         /// </summary>
         private void FixInnerMonster()
         {
+            // The colour depends only on the shared outer monster type, so every branch looks
+            // for the same opposite colour.
+            var color = MonsterInfo.GetColor(this.outerMonsterType);
+            var oppositeColor = MonsterInfo.GetOppositeColor(color);
+
+            // Only chosen up front when every branch must share one kind of monster.
+            MonsterType sharedMonsterType = default(MonsterType);
+            if (innerMonsterMixing == InnerMonsterMixing.PerStage && branches.Count > 0)
+            {
+                sharedMonsterType = innerMonsterTypeChooser.choose(oppositeColor);
+            }
+
             foreach (Branch branch in branches)
             {
                 List<Node> innerNodes = branch.GetInnerNodes();
 
-                // The colour depends only on the shared outer monster type, so every branch looks
-                // for the same opposite colour.
-                var color = MonsterInfo.GetColor(this.outerMonsterType);
-                var oppositeColor = MonsterInfo.GetOppositeColor(color);
-
-                // One type is chosen per branch, so each branch is filled with a single kind of
-                // monster, while two branches may end up with different kinds.
-                MonsterType innerMonsterType = innerMonsterTypeChooser.choose(oppositeColor);
+                // By default one type is chosen per branch, so each branch is filled with a single
+                // kind of monster, while two branches may end up with different kinds.
+                MonsterType branchMonsterType = sharedMonsterType;
+                if (innerMonsterMixing == InnerMonsterMixing.PerBranch)
+                {
+                    branchMonsterType = innerMonsterTypeChooser.choose(oppositeColor);
+                }
 
                 foreach (Node innerNode in innerNodes)
                 {
+                    MonsterType innerMonsterType = innerMonsterMixing == InnerMonsterMixing.PerMonster
+                        ? innerMonsterTypeChooser.choose(oppositeColor)
+                        : branchMonsterType;
+
                     // Each inner node gets its own MonsterInfo, not one instance shared by the
                     // whole branch.
                     MonsterInfo monsterInfo = new MonsterInfo(innerMonsterType);
